The filter tests leave several everyday paths unchecked. The anatomy panel is only tried with regions switched off, never with a single type kept across every region. Reset is only tried after a system-menu isolate. A system menu's Hide is only tried right after a Show, never on its own. Nothing shows that a request dropped during a fade is taken once the fade ends. The phone is only checked for toolbar sliding, never for actually filtering anything. Cover these paths so that a regression in any of them is caught.

The file drives a fresh player per test and counts what Shown() reports out of the 44 structures shown at start. Its header pins down the numbers the tests rely on: 13 bones and 4 ligaments in the skeletal system, 8 structures in the muscular one. The first test turns off every type but bone and three of the regions, so only the four leg bones remain. That shows the region toggles and the type toggles working together. It does not show that a type kept on with every region on survives everywhere, and that is the more common way the panel gets used.

So I want a panel case that switches off bone, muscle, organ, nerve, artery and vein and leaves every region alone. What should remain is the ligament type alone. The system-menu tests already imply there are 4 ligaments: the 13 isolated bones plus the ligaments' Show gives 17. So the expected count is 4. I also check that "patellar_ligament left" is among the shown structures and that "skull" is not, which ties the count to the right structures rather than to any four. Object("skull") and Player.Shown are already used this way in the file, so nothing new is called.

The same case is a natural place to cover Reset after the panel. ResetBringsEverythingBack only resets after a muscular isolate from a system menu. The panel's Update goes through its own path, and the first test only undoes it. After the ligament-only filter, a click on Canvas/Tablet Toolbar/Reset followed by a four-second wait should give 44 again. I deliberately don't assert the camera here, because the existing Reset test already pins the start pose.

For the system menu, SystemMenuShowsHidesAndIsolatesBySystemAndType only presses Hide on bones right after showing them on top of isolated arteries, so its 4 proves only that Hide undid Show. A Hide on a full scene is untested. I add a circulatory case. Hiding the artery row should leave 44 minus 4 = 40 structures, since isolating arteries leaves exactly 4. The heart should stay shown: it sits in the same menu but isolating it leaves a single structure, so it is not one of the arteries. Then the menu is reopened, because the existing test reopens it before every action, and Show on the artery row should bring the count back to 44. This pins down that Hide and Show are scoped to their row and not to the whole system.

RequestsDuringAFadeAreDropped shows that a second debug request arriving mid-fade is dropped, leaving 27. It does not show that the controller accepts requests again afterwards. If the busy state stuck, that test would still pass while the app froze for the user. I extend it so that once the wait is over, the same "hide muscular" click is issued again. After another four seconds the count should be 27 minus 8 = 19. Today the test stops at 27 and the skull check. With the new lines it goes on to 19, which fails if the fade lock is never released.

The phone layout is only exercised by PhoneSystemToolbarSlidesInAndOut, which checks positions and that the skeletal menu exists, but never presses a row. I add a phone case that opens Systems, waits for the slide, clicks skeletal, and clicks "Canvas/System Menu (skeletal)/Row (bone)/Isolate". It expects 13 shown and the left patellar ligament hidden, the same result the tablet gives for that isolate. The menu's path is the one the existing phone test already finds straight after the click, so the row path follows the tablet naming. That is probably shared between layouts, since both toolbars open the same "System Menu (skeletal)" object.

Adding a second phone test makes the header's "once on the phone" false, so that phrase becomes "twice on the phone". The header's structure counts stay as they are; the new expectations of 19 and 4 follow from them.

I considered asserting the subtitle after the phone isolate, by analogy with "Circulatory System" after isolating arteries. The file only shows that one subtitle text, though, so guessing the skeletal wording would be inventing behaviour. I also avoided using the circulatory heart row in the hide case, since its row name is not shown anywhere; only the artery row's path is known. Everything new uses paths and helpers the file already uses: Run with click, player.Wait, Shown, Object, Player.Shown and Start with true or false.

Timings follow the existing pattern: 0.5 seconds after opening the panel, 1 second after the phone slide, and 4 seconds after any change that fades structures. The longest fade test needs about five seconds only when hiding everything at once, and none of the new cases does that. No existing assertion is loosened or removed. The fade test only gains lines after its current checks, so its 27 and skull assertions still run first and keep their meaning.

@@ -1,6 +1,6 @@
 /*
  * Checks how structures are shown, hidden and isolated from the anatomy panel, the system menus,
- * Reset, Undo and the Escape key, mostly on the tablet layout and once on the phone. Each test
+ * Reset, Undo and the Escape key, mostly on the tablet layout and twice on the phone. Each test
  * starts a fresh player, waits out the fades and counts what Shown() reports out of the 44
  * structures shown at start. These counts put 13 bones and 4 ligaments in the skeletal system and
  * 8 structures in the muscular one.
@@ -36,6 +36,26 @@
 	}
 
 	[Fact]
+	public void AnatomyPanelWithOnlyATypeKeepsItInEveryRegion()
+	{
+		Start(false);
+		Run("click Canvas/Tablet Toolbar/Anatomy");
+		player.Wait(0.5f);
+		// Every region stays on, so switching off all types but ligament leaves the 4 ligaments
+		// of the skeletal system, wherever they lie.
+		foreach (string type in new[] { "bone", "muscle", "organ", "nerve", "artery", "vein" }) Run("click " + Anatomy + "/Toggle Type (" + type + ")");
+		Run("click " + Anatomy + "/Update");
+		player.Wait(4);
+		Assert.Equal(4, Shown().Count);
+		Assert.True(Player.Shown(Object("patellar_ligament left")));
+		Assert.False(Player.Shown(Object("skull")));
+		// Reset, like Undo, brings back all 44 structures after the panel's change.
+		Run("click Canvas/Tablet Toolbar/Reset");
+		player.Wait(4);
+		Assert.Equal(44, Shown().Count);
+	}
+
+	[Fact]
 	public void AnatomyPanelWithoutATypeAlertsAndChangesNothing()
 	{
 		Start(false);
@@ -89,6 +109,22 @@
 	}
 
 	[Fact]
+	public void SystemMenuHideAndShowAffectOnlyTheirRow()
+	{
+		Start(false);
+		Run("click Canvas/Tablet System Toolbar/circulatory");
+		Run("click Canvas/System Menu (circulatory)/Row (artery)/Hide");
+		player.Wait(4);
+		// Hiding the 4 arteries leaves the other 40 structures, the heart among them.
+		Assert.Equal(40, Shown().Count);
+		Assert.True(Player.Shown(Object("heart")));
+		Run("click Canvas/Tablet System Toolbar/circulatory");
+		Run("click Canvas/System Menu (circulatory)/Row (artery)/Show");
+		player.Wait(4);
+		Assert.Equal(44, Shown().Count);
+	}
+
+	[Fact]
 	public void SystemMenuRowsAreStackedWhereATapReachesEach()
 	{
 		Start(false);
@@ -162,6 +198,10 @@
 		// bones and 4 ligaments leaves 27, with the 8 muscles still shown.
 		Assert.Equal(27, Shown().Count);
 		Assert.Contains("skull", AnatomyController.controller.objectList.FindAll(o => o.mode == AnatomyObject.Mode.Hidden).ConvertAll(o => o.objectID));
+		// Once the fade is over the same request is taken: hiding the 8 muscles leaves 19.
+		Run("click Canvas/Debug/hide muscular");
+		player.Wait(4);
+		Assert.Equal(19, Shown().Count);
 	}
 
 	[Fact]
@@ -201,4 +241,18 @@
 		Assert.False(systems.gameObject.activeInHierarchy);
 		Assert.Equal(0, bottom.anchoredPosition.y);
 	}
+
+	[Fact]
+	public void PhoneSystemMenuIsolatesLikeTheTabletOne()
+	{
+		Start(true);
+		Run("click Canvas/Phone Bottom Toolbar/Systems");
+		player.Wait(1);
+		Run("click Canvas/Phone System Toolbar/skeletal");
+		Run("click Canvas/System Menu (skeletal)/Row (bone)/Isolate");
+		player.Wait(4);
+		// The phone menu acts as the tablet one: the 13 bones isolated, the ligaments hidden.
+		Assert.Equal(13, Shown().Count);
+		Assert.False(Player.Shown(Object("patellar_ligament left")));
+	}
 }
